Redoing the removal of a tag does more work than it needs to. The items given to the action are read from the caller's sequence again for every tagging call, so a filtered query over a large library is evaluated many times in one redo. A tag listed several times in a row among the affected ones is also applied to all items each time.

Please make undo and redo cheap for large selections. The items should be read once, when the action first runs, and undo and redo should then work on exactly those items. Immediate repeats of an affected tag should cost one call. The order of tags and the error handling must stay as they are.

The action stores whatever `IEnumerable<IBaseItem>` it is given in `mItems` and hands that same reference to the items manager in every step. Executing passes it once, undoing passes it once, and redoing passes it once for the untag and then once more for each entry in `mTagResult.AffectedTagsInHierarchy`. Nothing in the class turns the sequence into a concrete collection, so if the caller supplies a deferred query, each of those calls runs the query again from the start.

Redo is where this hurts, because its cost is a product. The loop makes one `TagItemsAsync` call per affected entry, and each call covers all the items. With a filter over a large library, the filter is paid for on every turn of the loop, on top of whatever the manager does with the results. The manager may well enumerate its argument more than once per call, which would multiply it further, but that has to be checked there and my solution does not depend on it.

Take a deferred filter over 1,000 assets and an undo result that lists the tags A, A, B, B. Today execute hands the query over once, undo once, and redo five times: one untag and four re-tags. That is seven handovers, each of which evaluates the filter over the 1,000 assets at least once. With the items read a single time at the first run, the filter is evaluated once for the whole cycle, and all later calls walk an array.

There is also a correctness side to deferred input that I want to settle on purpose. Suppose the query selects the items that carry the tag. After the untag has run, evaluating it again can yield nothing, so undo would re-tag an empty set. Likewise, if the caller passes a live collection and changes it later, undo and redo act on the changed content. Fixing the set at the first run means undo restores the tag on the items that were untagged. That is a visible difference for such inputs, and it is the one an undo step should have.

The obvious place to copy the items is the constructor, but I prefer the first use. `ExecuteAsync` does its work inside a `try` that shows the error dialog and rethrows. A query that throws while being enumerated currently fails inside the manager call, and so inside that `try`. Copying in the constructor would move that failure to a spot with no dialog. The tagging service awaits `ExecuteAsync` on an action it has just built, so reading at the first run leaves practically no gap in which the set could drift.

I therefore want a small private method, `GetFixedItems`, which copies the sequence on the first call, sets a flag and returns the same array afterwards. It overwrites `mItems` instead of filling a second field, so the action no longer holds on to the query or whatever the query captures. That matters a little for an object that probably sits in an undo history for a while. The field loses its `readonly`, which is the price. If the copy throws, the flag stays false and the original sequence is still there for another attempt.

I copy even when the input is already a list or an array. Skipping the copy for those would save one pass over references, but it would leave the live-collection case open and make the guarantee depend on the runtime type of the argument. One array of references per action is a modest cost next to a manager call over the same items.

The second waste is in the affected tags themselves. When the same tag object appears twice in a row, the loop tags all items with it twice, with nothing happening in between. The second call probably has nothing left to do, since every item has just received that tag, yet it still goes through the manager with the full set. For A, A, B, B the redo then needs one untag and two re-tags, so three calls instead of five.

I deliberately do not remove every duplicate. For A, B, A the present loop ends on A, and dropping the last entry would end it on B. Applying one tag in a hierarchy may affect another, so the order of the calls could decide the final state. Only direct repeats are collapsed, and A, B, A still makes three re-tag calls in the same order. I compare by reference, which is the strictest test available and relies on no assumption about equality of tags.

Running the re-tag calls in parallel would look faster still, but all of them touch the same items, and the loop promises that the first failure stops it. Concurrent calls would break that promise and might race inside the manager, so they stay sequential. Building the reduced tag list happens inside the inner `try`, so an error there is still logged and swallowed, and the untag still counts as redone.

The outer error handling in redo needs no change: the fixed items are fetched inside the outer `try`, just before the untag. Undo fetches them before calling `TagItemsCoreAsync`, which is safe because a normal undo follows a run that has already read them. The steps of one action are probably never run concurrently by the undo manager, so I add no lock. The header comment says each listed tag is re-applied, which needs adjusting.

A test should use a sequence that counts its enumerations, run execute, undo and redo, and expect a count of one. Another should filter on a condition that the untag changes and check that undo receives the original items. For the tags, A, A, B, B should give calls for A then B, A, B, A should give all three in order, and an empty list should give none. A failure on the first tag should still be logged, stop later tags and leave the redo successful.

@@ -1,12 +1,15 @@
 /*
  * Removes one tag from a set of items as an undoable step. ExecuteAsync and RedoAsync untag
  * through the items manager. UndoAsync re-tags and keeps the returned TagItemsResult, which a
- * later RedoAsync uses to re-apply each tag listed in its AffectedTagsInHierarchy after untagging.
+ * later RedoAsync uses to re-apply the tags listed in its AffectedTagsInHierarchy after untagging;
+ * a tag listed several times in a row is applied once. The items are read from the caller's
+ * sequence one time, at the first run, and every later step works on that fixed set.
  * Errors from untagging or re-tagging show an error dialog and are rethrown, while failures while
  * re-applying affected tags are only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using sybelio.Diagnostics;
 using Connecter.Model.BusinessObjects;
@@ -23,7 +26,15 @@
         private readonly IItemsManager mItemsManager;
         private readonly IMessageDialog mMessageDialog;
         private readonly ITag mTag;
-        private readonly IEnumerable<IBaseItem> mItems;
+        /// <summary>
+        /// The caller's sequence until the first run, afterwards an array with its content. Read it
+        /// through GetFixedItems only, so that a deferred query is not evaluated again.
+        /// </summary>
+        private IEnumerable<IBaseItem> mItems;
+        /// <summary>
+        /// True once mItems holds the array.
+        /// </summary>
+        private bool mItemsFixed;
         /// <summary>
         /// Null until UndoAsync succeeds, so a redo with no prior undo skips the restore step; each
         /// undo overwrites it.
@@ -44,11 +55,28 @@
             mItems = prms.Items;
         }
 
+        /// <summary>
+        /// Returns the items this action works on. The first call copies the caller's sequence;
+        /// later calls return the same copy, so execute, undo and redo all see the same items.
+        /// </summary>
+        private IEnumerable<IBaseItem> GetFixedItems()
+        {
+            if (!mItemsFixed)
+            {
+                // Overwrites the source, so the undo history does not keep a query alive.
+                mItems = mItems.ToArray();
+                mItemsFixed = true;
+            }
+
+            return mItems;
+        }
+
         public async Task ExecuteAsync()
         {
             try
             {
-                await mItemsManager.UntagItemsAsync(mItems, mTag).ConfigureAwait(false);
+                // Inside the try, so a sequence that fails while being read is reported as well.
+                await mItemsManager.UntagItemsAsync(GetFixedItems(), mTag).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -75,22 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the affected tags in their given order, with direct repeats of a tag collapsed.
+        /// Repeats with another tag in between are kept, because the order of tagging may matter.
+        /// </summary>
+        private static List<ITag> GetTagsToReapply(TagItemsResult tagResult)
+        {
+            var tags = new List<ITag>();
+            foreach (TagItemsChange affectedTag in tagResult.AffectedTagsInHierarchy)
+            {
+                if (tags.Count == 0 || !ReferenceEquals(tags[tags.Count - 1], affectedTag.Tag))
+                {
+                    tags.Add(affectedTag.Tag);
+                }
+            }
+
+            return tags;
+        }
+
         async Task IUndoAction.RedoAsync()
         {
             try
             {
-                await mItemsManager.UntagItemsAsync(mItems, mTag).ConfigureAwait(false);
+                IEnumerable<IBaseItem> items = GetFixedItems();
+                await mItemsManager.UntagItemsAsync(items, mTag).ConfigureAwait(false);
 
                 //Restore the state of the categories directly affected by the add action
                 if (mTagResult != null)
                 {
                     try
                     {
-                        // Re-tags all items with each affected tag in turn; the first failure
+                        // Re-tags all items with each remaining tag in turn; the first failure
                         // stops the loop, and later tags are not re-applied.
-                        foreach (TagItemsChange affectedTag in mTagResult.AffectedTagsInHierarchy)
+                        foreach (ITag tag in GetTagsToReapply(mTagResult))
                         {
-                            await mItemsManager.TagItemsAsync(mItems, affectedTag.Tag).ConfigureAwait(false);
+                            await mItemsManager.TagItemsAsync(items, tag).ConfigureAwait(false);
                         }
                     }
                     catch (Exception ex)
@@ -110,7 +157,7 @@
         async Task IUndoAction.UndoAsync()
         {
             // A failed re-tag throws before the assignment, leaving the previous result in place.
-            mTagResult = await TagItemsCoreAsync(mItems, mTag).ConfigureAwait(false);
+            mTagResult = await TagItemsCoreAsync(GetFixedItems(), mTag).ConfigureAwait(false);
         }
     }
 }
